A web binding can only be set up piece by piece today: an address, a port and a host, each on its own. There is no single text form to put one in a config file or a command line, or to show and read it back. Setting the address to "*" in the property grid fails even though a wildcard address is a normal binding. I want a compact "address:port:host" text form that reads and writes bindings, with "*" or an empty part meaning wildcard. IPv6 addresses go in brackets. Malformed text should give a clear format error.

A WebBinding holds three values: an IPAddress, a port and a host, plus the Active flag. The rest of the program builds bindings in code. A request's accepted binding comes from the local endpoint and the request URI, and the server turns a configured binding into a listener prefix. Anyone who wants a binding from configuration has to set IpAddress, Port and Host one at a time. The class has no way to turn a binding into one line of text and back. ToString exists, but it is a human description such as "enabled: 0.0.0.0:8080 shop". It puts the enabled state first and the port after the address. It is not meant to be parsed, and I will not change it, because its text may already be shown or logged somewhere.

The IpAddress setter shows the same gap in small form. It passes the value straight to IPAddress.Parse, so typing "*" for "any address" throws a FormatException. Yet IPAddress.Any is exactly what Match treats as the wildcard, and the parameterless constructor uses it as the default. The class already has a wildcard idea for every part: Any for the address, null for the host, zero or less for the port. None of them can be written as text.

I will add a static Parse that reads "address:port:host" and an instance ToBindingString that writes the same form. That is the layout people know from other server configs. In it "*" or an empty part stands for the wildcard. An empty or "*" address becomes IPAddress.Any. An empty or "*" port becomes 0. An empty or "*" host becomes null. Parse returns a binding built through the IPAddress constructor, so it is active, the same as every binding callers build with an explicit address today. The text form does not carry Active. That fits, because Equals and GetHashCode ignore it as well.

I considered making this a TypeConverter for the property grid, since the class already uses Browsable. But that ties the text form to the designer. The server and configuration code would more likely call a plain method. A converter could later be a thin layer over Parse and ToBindingString. I also keep the three existing constructors unchanged rather than adding a fourth one that takes a single string. A constructor with a string first parameter next to the existing (string ipAddress, int port, string host) one would be easy to confuse.

The only real difficulty is IPv6. An IPv6 address contains colons, so splitting on ':' is ambiguous. I follow the URI convention. If the text starts with '[', the address runs to the matching ']', and that bracket must be followed directly by ':'. Otherwise the address ends at the first colon. After the address, the rest splits at its first colon into port and host. If the host part still contains a colon, I reject the whole text rather than guess. That is also how an unbracketed IPv6 address like "::1:80:shop" gets caught. Its address part is empty, its port part is empty, and its host part is "1:80:shop", which holds a colon and so raises a FormatException. ToBindingString brackets any address whose AddressFamily is InterNetworkV6. AddressFamily needs System.Net.Sockets, so I import it.

Errors are FormatException throughout, with the original text in the message, so a bad config line can be found. IPAddress.Parse already throws FormatException for a bad address, and I let it pass through. For the port I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces and group separators, and I check the value against IPEndPoint.MaxPort. The culture and the limit therefore come from the framework instead of a local constant. A null text gives an ArgumentNullException, in line with the constructors refusing a null address. The whole text is trimmed first, but the parts are not trimmed individually. "* : 80 : shop" is therefore an error, not a silent acceptance.

For the IpAddress setter I route the value through the same address helper. Now "*" and "" give IPAddress.Any and anything else still goes to IPAddress.Parse. A null value still reaches IPAddress.Parse and throws as it does today, because the helper compares with "*" and "" and does not dereference. The getter stays as it is and still returns "0.0.0.0" for the wildcard. GetHashCode concatenates IpAddress, and the server compares binding.IP with IPAddress.Any and uses IpAddress otherwise. Changing the getter would alter hash values and could affect listener prefixes, for no gain.

Writing is the mirror image. The address is written as "*" when it is IPAddress.Any or null, in brackets for IPv6, and as its plain form otherwise. The port is written as "*" when it is zero or negative, since Match already treats all of those as wildcards, and in invariant digits otherwise. A null host is written as an empty string. So the parameterless constructor's binding comes out as "*:*:" and parses back into an equal binding, active this time. A negative port does not round-trip exactly: it comes back as 0. As a wildcard it means the same thing, but Equals compares ports exactly, so that binding is not Equal to the original. I accept that, since a negative port is not a real configuration.

Two examples. Today there is no way to read "*:8080:shop" at all. Setting IpAddress to "*" throws a FormatException from IPAddress.Parse. With the new code, Parse("*:8080:shop") gives a binding with IP equal to IPAddress.Any, Port 8080, Host "shop" and Active true. Calling ToBindingString on it gives back "*:8080:shop". Setting IpAddress to "*" now just stores IPAddress.Any. Parse("shop:8080") has only one colon after the address part. The rest "8080" holds no further colon, so it throws "Invalid binding, expected ip:port:host: shop:8080".

Nothing existing changes meaning. Match, Equals, GetHashCode, GetUriPrefix and ToString are untouched. So are the three constructors. The uses in the request handling, the server and the tests keep their results. The only behaviour a caller could notice is that the IpAddress setter now accepts "*" and "" where it used to throw. The header comment describes the class, so I add a sentence about the text form to keep it complete.

Tests should check the round trip for a wildcard binding, an exact IPv4 binding and a bracketed IPv6 binding. They should check that "*", empty and "0" ports all parse to 0. They should also check that these texts throw FormatException: no colons, only one colon, a missing ']' or ':' after the bracket, a port of "65536" or "-1", and an unbracketed IPv6 address. Finally, one test should set IpAddress to "*" and assert that IP equals IPAddress.Any.

@@ -2,11 +2,14 @@
  * Describes an HTTP binding: IP address, port, host name and an Active flag. Match treats
  * IPAddress.Any, a null host and a port of 0 or less as wildcards. Equals and GetHashCode compare
  * the three values exactly and ignore Active. The parameterless constructor yields an inactive
- * wildcard binding.
+ * wildcard binding. Parse reads and ToBindingString writes the text form "address:port:host",
+ * where "*" or an empty part is a wildcard and IPv6 addresses are written in brackets.
  */
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net.Sockets;
 namespace SydaRel.API.Web {
 	[Serializable]
     public sealed class WebBinding {
@@ -36,6 +39,32 @@
 			this.active= true;
 		}
 
+		public static WebBinding Parse(string text) {
+			if(text== null) throw new ArgumentNullException("text");
+			string spec= text.Trim();
+			string ipPart;
+			string rest;
+			if(spec.StartsWith("[")) {
+				int close= spec.IndexOf(']');
+				if(close< 0 || close+ 1>= spec.Length || spec[close+ 1]!= ':')
+					throw new FormatException("Invalid binding, expected [ipv6]:port:host: "+ text);
+				ipPart= spec.Substring(1, close- 1);
+				rest= spec.Substring(close+ 2);
+			} else {
+				int colon= spec.IndexOf(':');
+				if(colon< 0) throw new FormatException("Invalid binding, expected ip:port:host: "+ text);
+				ipPart= spec.Substring(0, colon);
+				rest= spec.Substring(colon+ 1);
+			}
+			int hostColon= rest.IndexOf(':');
+			if(hostColon< 0) throw new FormatException("Invalid binding, expected ip:port:host: "+ text);
+			string hostPart= rest.Substring(hostColon+ 1);
+			if(hostPart.IndexOf(':')>= 0) throw new FormatException("Invalid binding, too many parts: "+ text);
+			IPAddress address= ParseAddress(ipPart);
+			int portValue= ParsePort(rest.Substring(0, hostColon), text);
+			return new WebBinding(address, portValue, hostPart.Length== 0 || hostPart== "*"? null: hostPart);
+		}
+
 		[Browsable(false)]
 		public IPAddress IP {
 			get {
@@ -50,7 +79,7 @@
 				return ipAddress.ToString();
 			}
 			set {
-				ipAddress= IPAddress.Parse(value);
+				ipAddress= ParseAddress(value);
 			}
 		}
 		public int Port {
@@ -99,6 +128,11 @@
 				return string.Format("http://{0}", Host);
 		}
 
+		public string ToBindingString() {
+			string portText= port> 0? port.ToString(CultureInfo.InvariantCulture): "*";
+			return FormatAddress(ipAddress)+ ":"+ portText+ ":"+ (host!= null? host: "");
+		}
+
 		public override string ToString() {
 			return string.Format("{0}: {1}:{3} {2}", active? "enabled": "disabled", ipAddress, host, port);
 		}
@@ -113,5 +147,22 @@
 			if(wb == null) return false;
 			return port== wb.port && host== wb.host && ipAddress.ToString()== wb.ipAddress.ToString();
 		}
+
+		private static IPAddress ParseAddress(string part) {
+			if(part== "*" || part== "") return IPAddress.Any;
+			return IPAddress.Parse(part);
+		}
+		private static int ParsePort(string part, string text) {
+			if(part== "*" || part== "") return 0;
+			int value;
+			if(!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value> IPEndPoint.MaxPort)
+				throw new FormatException("Invalid port '"+ part+ "' in binding: "+ text);
+			return value;
+		}
+		private static string FormatAddress(IPAddress address) {
+			if(address== null || address.Equals(IPAddress.Any)) return "*";
+			if(address.AddressFamily== AddressFamily.InterNetworkV6) return "["+ address+ "]";
+			return address.ToString();
+		}
 	}
 }
